An option setup that is saved and placed again later still carries the calendar date it was written with. The strike is worked out from the base price at placing, but the expiry is fixed, so an old setup asks for a contract that has already expired. The good-till date goes stale the same way.

Let a setup state either date relative to the day the order is placed, including monthly expiries such as the third Friday. The relative form must survive saving, copying and publishing, and relative expiries must count when setups are compared. Setups with fixed dates must store and place as today.

A setup is something a trader keeps and uses more than once, so what it holds should still make sense at the moment of placing. The strike already does: it is basePrice plus TicksAmountToStrike times tickSize, rounded, so it follows the market. The expiry right beside it does not. It is OptionExpiry copied as it stands, with DateTime.MinValue when there is none.

With values: a setup written with OptionExpiry 16 February 2024 and placed on 1 March 2024 gives the option an Expiry of 16 February, two weeks in the past, while its strike is fresh. Nothing in the assignment looks at the current date. Gtd has the same flaw: any value other than DateTime.MinValue goes straight onto the order, whether or not that day has passed.

The cause is that both properties can hold only an absolute date. I could reject past dates, but that only tells the trader to retype the setup each month, and it would change what fixed-date setups do today. Shifting a past date forward silently is worse, because the code would be guessing which later contract was meant. The setup needs a way to say what the trader intends, such as "the next monthly expiry" or "five business days".

So I add PlacementTerm, a small immutable value: a count, a unit of days, business days, weeks or months, and optionally a weekday to land on. OrderSetup gets one for the expiry and one for the good-till date. The fixed properties keep their types, names and meaning, because OrderInfo derives from this class and OrdersSetup keeps a list of these setups.

The weekday part needs care. A plain weekday means the first such day on or after the counted date. A numbered one, such as the third Friday, means the first third Friday on or after the counted date, not the third Friday of whatever month the count reaches. The second reading could land before the counted date, and with a count of zero it could land in the past, which is the very fault I want gone.

Written out, "1M/3FRI" placed on 10 January 2024 counts to 10 February and gives 16 February. Placed on 25 January, it counts to 25 February, finds that 16 February is already behind that, and gives 15 March. For the stale setup above, "0D/3FRI" placed on 1 March 2024 gives 15 March. I allow only the first to the fourth weekday, since not every month has a fifth.

A term resolves to a date without a time of day. That suits an expiry, but a good-till date at midnight would probably count as over before its day begins. GetGoodTillDate therefore returns the last second of the resolved day: "5B" placed on Friday 12 January 2024 gives 19 January at 23:59:59. A fixed Gtd passes through untouched, time of day included. Business days skip only Saturdays and Sundays, because no holiday calendar is at hand, and the comment on the unit says so.

For storage I use a short string and not a nested object. Clone already copies XmlQuantity, so a string form for a richer value appears to be the habit here, and one string works as both an XML attribute and a JSON value. A nested object would also expose its own property names to whatever filters the published JSON, which I would sooner not depend on. A null string attribute is not written to XML, and the JSON side is told to ignore nulls, so a setup without terms gains nothing in its saved form.

When a setup has both a term and a fixed date, the term wins. The fixed date then works as a fallback for a reader that does not know the new values. The reverse order would let a leftover date silently switch the term off. Text that cannot be read as a term throws and is not dropped, because dropping it could end in an expiry of DateTime.MinValue on a real order. Blank text simply means no term.

Comparison has to change too. The hash includes OptionExpiry, and Equals probably rests on that hash. Without the term there, a setup for next month's contract and one for a contract three months out would look equal. I add the string form to the hashed values. The good-till term stays out, just as Gtd is not among the hashed values around it. Hash numbers will differ from today's for every setup, which should be harmless as long as nobody persists them; that is worth checking.

The private ToSetup copies the option fields into a setup that is probably compared with the original before placing. It must carry the expiry term as well, or every setup with one would fail that comparison. Clone must copy both terms. Sharing the instance there is safe, because a PlacementTerm never changes once built.

CreateOrder4Place reads the clock once, right after the quantity check, and both dates are resolved from that same moment, so an order placed around midnight cannot mix two days. The expiry and the good-till date are each assigned in two forms, ExpirationDate with GoodTillDate and Expiry with Gtd, and all four assignments go through the same two methods. Those methods are public and take the moment as a parameter, so a screen can preview the dates and a test does not depend on today.

Some limits remain on purpose. "0D/3FRI" placed on the third Friday itself gives that same day, perhaps after trading in it has ended; "1D/3FRI" avoids that. A term does not set Tif, so the trader still chooses a time in force that uses a good-till date, as with a fixed Gtd. The count stops at 999, which keeps the date arithmetic well inside what DateTime can hold for any present-day start.

Tests should pin the two "1M/3FRI" results, the "5B" good-till moment, and 31 January 2024 plus "1M" giving 29 February. They should round-trip both terms through XML and JSON, check that a setup without terms writes neither name, and confirm that lower-case text is accepted while "3X", "1M/5FRI" and "1000D" are refused. One more should place a setup that has an expiry term, since that exercises ToSetup, and another should confirm that fixed dates come back from both methods unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
@@ -76,6 +77,34 @@
         [XmlAttribute("GoodTillDate")]
         public DateTime Gtd { get; set; }
 
+        /// <summary>
+        /// Good-till date counted from the day the order is placed; when set it is used instead of
+        /// Gtd.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public PlacementTerm GtdTerm { get; set; }
+
+        /// <summary>
+        /// String form of GtdTerm for both serializers; nothing is written when there is no term.
+        /// </summary>
+        [JsonProperty("goodTillTerm", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlAttribute("GoodTillTerm")]
+        public string XmlGtdTerm
+        {
+            get => GtdTerm?.ToXmlValue();
+            set => GtdTerm = !string.IsNullOrWhiteSpace(value) ? PlacementTerm.FromXmlValue(value) : null;
+        }
+
+        /// <summary>
+        /// Good-till date of an order placed at the given moment: the last second of the day the
+        /// term leads to, or Gtd as it is when there is no term.
+        /// </summary>
+        public DateTime GetGoodTillDate(DateTime placedAt)
+        {
+            return GtdTerm != null ? GtdTerm.Resolve(placedAt).AddDays(1).AddSeconds(-1) : Gtd;
+        }
+
         [JsonProperty("customData")]
         [XmlAttribute("CustomData")]
         public byte[] CustomData { get; set; }
@@ -89,6 +118,35 @@
         [JsonProperty("optionExpiry")]
         [XmlElement("OptionExpiry")]
         public DateTime? OptionExpiry { get; set; }
+
+        /// <summary>
+        /// Option expiry counted from the day the order is placed; when set it is used instead of
+        /// OptionExpiry.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public PlacementTerm OptionExpiryTerm { get; set; }
+
+        /// <summary>
+        /// String form of OptionExpiryTerm for both serializers; nothing is written when there is
+        /// no term.
+        /// </summary>
+        [JsonProperty("optionExpiryTerm", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlAttribute("OptionExpiryTerm")]
+        public string XmlOptionExpiryTerm
+        {
+            get => OptionExpiryTerm?.ToXmlValue();
+            set => OptionExpiryTerm = !string.IsNullOrWhiteSpace(value) ? PlacementTerm.FromXmlValue(value) : null;
+        }
+
+        /// <summary>
+        /// Option expiry of an order placed at the given moment: the day the term leads to, or
+        /// OptionExpiry as it is when there is no term.
+        /// </summary>
+        public DateTime? GetOptionExpiry(DateTime placedAt)
+        {
+            return OptionExpiryTerm != null ? OptionExpiryTerm.Resolve(placedAt) : OptionExpiry;
+        }
 
         [JsonProperty("optionStrike")]
         [XmlElement("OptionStrike")]
@@ -142,6 +200,7 @@
                     o.Mode,
                     o.OptionType,
                     o.OptionExpiry,
+                    o.XmlOptionExpiryTerm,
                     o.OptionStrike
                 });
         }
@@ -166,6 +225,8 @@
                 XmlQuantity = XmlQuantity,
                 FromEntrySignal = FromEntrySignal,
                 Gtd = Gtd,
+                GtdTerm = GtdTerm,
+                OptionExpiryTerm = OptionExpiryTerm,
                 CustomData = CustomData,
                 IfDoneGroup = IfDoneGroup,
                 Mode = Mode,
@@ -204,6 +265,9 @@
         {
             if (Quantity == null) throw new ArgumentNullException(nameof(Quantity));
 
+            // Read once, so the option expiry and the good-till date count from the same day.
+            var placedAt = DateTime.Now;
+
 #if UNRESOLVED_API // OrderAsset, EquityOption, Option, Contract and the instruments' current-contract lookup stand nowhere
             // A contract in a group resolves to the front month, otherwise to the nearest related
             // instrument by expiration.
@@ -265,15 +329,16 @@
                 var option = plainOrder.Instrument as Option;
                 option.RightType = OptionType.Value;
                 // A missing expiry becomes DateTime.MinValue.
-                option.ExpirationDate = OptionExpiry ?? DateTime.MinValue;
+                option.ExpirationDate = GetOptionExpiry(placedAt) ?? DateTime.MinValue;
 
                 if (OptionStrike != null)
                     option.Strike = instrument.RoundToTickSize(basePrice + OptionStrike.TicksAmountToStrike * tickSize, tickSize);
             }
 
             // DateTime.MinValue means no good-till date, so the order keeps its own.
-            if (Gtd != DateTime.MinValue)
-                plainOrder.GoodTillDate = Gtd;
+            var goodTillDate = GetGoodTillDate(placedAt);
+            if (goodTillDate != DateTime.MinValue)
+                plainOrder.GoodTillDate = goodTillDate;
 
             return plainOrder;
 #else
@@ -320,7 +385,7 @@
                 {
                     OptionType = OptionType.Value,
                     // A missing expiry becomes DateTime.MinValue.
-                    Expiry = OptionExpiry ?? DateTime.MinValue
+                    Expiry = GetOptionExpiry(placedAt) ?? DateTime.MinValue
                 };
                 if (OptionStrike != null)
                     option.Strike = ((Instrument)instrument).Round2TickSize(basePrice + OptionStrike.TicksAmountToStrike * tickSize, tickSize);
@@ -328,8 +393,9 @@
             }
 
             // DateTime.MinValue means no good-till date, so the order keeps its own.
-            if (Gtd != DateTime.MinValue)
-                plainOrder.Gtd = Gtd;
+            var goodTillDate = GetGoodTillDate(placedAt);
+            if (goodTillDate != DateTime.MinValue)
+                plainOrder.Gtd = goodTillDate;
 
             return plainOrder;
 #endif
@@ -349,6 +415,7 @@
                 Quantity = Quantity.GetQuantity(instrument, account) == order.Quantity ? Quantity : new AbsoluteQuantity(order.Quantity),
                 OptionType = OptionType,
                 OptionExpiry = OptionExpiry,
+                OptionExpiryTerm = OptionExpiryTerm,
                 OptionStrike = OptionStrike
             };
         }
@@ -433,4 +500,151 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Step a placement term is counted in.
+    /// </summary>
+    public enum PlacementTermUnit
+    {
+        Day,
+
+        /// <summary>
+        /// Monday to Friday; exchange holidays are not taken into account.
+        /// </summary>
+        BusinessDay,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// A date counted from the day an order is placed, optionally moved on to a weekday. It never
+    /// changes once built, so copies of a setup can share it.
+    /// </summary>
+    public class PlacementTerm
+    {
+        public const int MaxCount = 999;
+
+        private const char AnchorSeparator = '/';
+
+        // One letter per PlacementTermUnit, in the order of its members.
+        private const string UnitCodes = "DBWM";
+
+        // Indexed by DayOfWeek, which starts on Sunday.
+        private static readonly string[] WeekdayCodes = {"SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"};
+
+        /// <summary>
+        /// With a weekday and no weekdayOfMonth the term ends on the nearest such weekday; with
+        /// weekdayOfMonth from 1 to 4 it ends on that one of the month, 3 and Friday being the
+        /// third Friday.
+        /// </summary>
+        public PlacementTerm(int count, PlacementTermUnit unit, DayOfWeek? weekday = null, int weekdayOfMonth = 0)
+        {
+            if (count < 0 || count > MaxCount) throw new ArgumentOutOfRangeException(nameof(count));
+            // A fifth weekday is not found in every month.
+            if (weekdayOfMonth < 0 || weekdayOfMonth > 4) throw new ArgumentOutOfRangeException(nameof(weekdayOfMonth));
+            if (weekdayOfMonth > 0 && weekday == null) throw new ArgumentNullException(nameof(weekday));
+
+            Count = count;
+            Unit = unit;
+            Weekday = weekday;
+            WeekdayOfMonth = weekdayOfMonth;
+        }
+
+        public int Count { get; }
+
+        public PlacementTermUnit Unit { get; }
+
+        public DayOfWeek? Weekday { get; }
+
+        public int WeekdayOfMonth { get; }
+
+        /// <summary>
+        /// Reads forms such as 5B, 2W/FRI or 1M/3FRI: a count, a unit letter (D, B, W or M) and,
+        /// after a slash, the weekday to end on.
+        /// </summary>
+        public static PlacementTerm FromXmlValue(string value)
+        {
+            var parts = value.Trim().ToUpperInvariant().Split(AnchorSeparator);
+            var length = parts[0];
+            var unit = length.Length > 1 ? UnitCodes.IndexOf(length[length.Length - 1]) : -1;
+
+            if (parts.Length > 2 || unit < 0 ||
+                !int.TryParse(length.Substring(0, length.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                throw new FormatException($"Unable to read placement term '{value}'");
+
+            if (parts.Length == 1)
+                return new PlacementTerm(count, (PlacementTermUnit) unit);
+
+            var anchor = parts[1];
+            var weekdayOfMonth = 0;
+            if (anchor.Length > 0 && anchor[0] >= '1' && anchor[0] <= '4')
+            {
+                weekdayOfMonth = anchor[0] - '0';
+                anchor = anchor.Substring(1);
+            }
+
+            var weekday = Array.IndexOf(WeekdayCodes, anchor);
+            if (weekday < 0)
+                throw new FormatException($"Unable to read placement term '{value}'");
+
+            return new PlacementTerm(count, (PlacementTermUnit) unit, (DayOfWeek) weekday, weekdayOfMonth);
+        }
+
+        public string ToXmlValue()
+        {
+            var length = Count.ToString(CultureInfo.InvariantCulture) + UnitCodes[(int) Unit];
+            if (Weekday == null) return length;
+
+            var ordinal = WeekdayOfMonth > 0 ? WeekdayOfMonth.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return length + AnchorSeparator + ordinal + WeekdayCodes[(int) Weekday.Value];
+        }
+
+        /// <summary>
+        /// The day the term leads to, without a time of day. A weekday is looked for on or after
+        /// the counted date, so the result is never earlier than the day of placing.
+        /// </summary>
+        public DateTime Resolve(DateTime placedAt)
+        {
+            var date = Advance(placedAt.Date);
+            if (Weekday == null) return date;
+            if (WeekdayOfMonth == 0) return NextWeekday(date, Weekday.Value);
+
+            var firstOfMonth = date.AddDays(1 - date.Day);
+            var anchored = WeekdayInMonth(firstOfMonth);
+            return anchored >= date ? anchored : WeekdayInMonth(firstOfMonth.AddMonths(1));
+        }
+
+        private DateTime Advance(DateTime date)
+        {
+            switch (Unit)
+            {
+                case PlacementTermUnit.BusinessDay:
+                    var left = Count;
+                    while (left > 0)
+                    {
+                        date = date.AddDays(1);
+                        if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                            left--;
+                    }
+
+                    return date;
+                case PlacementTermUnit.Week:
+                    return date.AddDays(7 * Count);
+                case PlacementTermUnit.Month:
+                    return date.AddMonths(Count);
+                default:
+                    return date.AddDays(Count);
+            }
+        }
+
+        private DateTime WeekdayInMonth(DateTime firstOfMonth)
+        {
+            return NextWeekday(firstOfMonth, Weekday.Value).AddDays(7 * (WeekdayOfMonth - 1));
+        }
+
+        private static DateTime NextWeekday(DateTime date, DayOfWeek weekday)
+        {
+            return date.AddDays(((int) weekday - (int) date.DayOfWeek + 7) % 7);
+        }
+    }
 }
